The author list sync only ever adds and replaces authors, so a removal never spreads. If I remove an author on one computer and sync, the stored list hands it straight back to me. If another computer removed it, mine keeps it and writes it back to storage. Either way the author returns on every machine.

A removal should reach every computer, just as a change does. The exception is an author that was changed on another computer after the removal: that author should be kept. A completed sync should also report which authors were removed elsewhere, so the owner of the list can drop them.

Today a sync takes the lock, reads the stored list and merges it into a copy of the local list. It then writes the result back and releases the lock. Merge walks only the stored authors. An author missing locally is added, and one whose ChangeDateTime is later than the local copy replaces it. A local author missing from the stored list is never looked at, so it survives and goes back into storage with the rest of local.

That makes removal impossible in both directions. Say I remove an author here and sync. The stored list still holds it, FindAuthor finds nothing locally, and Merge calls local.Add and lists the author in UpdatedList. The caller then merges it back in. Now say another computer removed it and its own write dropped it from storage. Here the author is still local, the stored list lacks it, and nothing happens. Our write puts it back into storage for everyone.

The missing piece of information is history. When an author is in one list and not in the other, Merge cannot tell whether one side removed it or the other side never had it. Both are normal: a freshly added author on either computer looks exactly like a removal on the other. The stored format is a plain AuthorList serialized by ToXml, and other computers and saved data rely on it, so I will not add tombstones or flags inside it.

Instead, each computer will remember what it held at the end of its last successful sync. That record goes into a separate file in the same plug-in storage, named per machine from Environment.MachineName, through the Read and Write calls the plug-in already offers. Keeping it in storage rather than in memory means it survives restarts. Naming it per machine means two computers never overwrite each other's record. The lock file already relies on the machine name to recognise its own lock, so that identity is nothing new.

The record keeps, for each author, the URL and the ChangeDateTime in ticks, one author per line, separated by a tab. With the change time in hand, a removal can be told from an edit made later. An author that this computer held, and that is now missing on one side, counts as removed only if the other side has not changed it since. I compare the author's ChangeDateTime with the recorded value of the same field, not with the time the sync ran. That way clocks and the kind of the DateTime do not matter. A check named WasSyncedUnchanged carries this rule: the record exists, holds the URL, and the author's ticks are not greater than the recorded ticks.

Merge gains two cases. First, a stored author that is missing locally but passes the check was removed here. It is skipped, so it stays removed and drops out of storage on the write. If it fails the check, it is new or was edited elsewhere after the removal, and it is added and reported in UpdatedList just as today. Second, after the stored authors, I walk the local list. Any author that stored.FindAuthor does not find and that passes the check was removed elsewhere. It is taken out of local and collected into a new DeletedList on the event args.

I collect these authors before removing them, so the list is not changed while it is being enumerated. I use FindAuthor for the stored side instead of a set of URLs, so the lookup matches the rule Merge already uses for the local side. Authors added to local during the first loop come from stored, so the second loop never treats them as missing.

Here is an example. Computers A and B both synced with author X at URL u and ChangeDateTime T, so both records hold u with T. On B the user removes X and syncs. Today, X comes back into B's list and is reported as updated. With the new rule, stored X has T ticks, which is not above the recorded T, so it is skipped and the written list no longer holds X. Then A syncs. Today, A keeps X and writes it back, undoing B's removal. With the new rule, X is local on A but missing from storage, A's record holds u with T, and X is unchanged. So X leaves A's list and is reported in DeletedList.

A second example covers new authors. The user adds Y on A after A's last sync. Y is in neither the stored list nor A's record, so the check fails and Y is kept and written, as today. If instead X had been edited on A after B removed it, its ticks would exceed T. X would stay and go back into storage, so a later edit beats an earlier removal. That fits the existing rule that the copy changed last wins.

The first sync on a computer has no record. ReadKnown then returns null, and Merge behaves exactly as it does now: nothing is treated as removed. After a successful write, the record is rewritten from the merged local list. It sits between writing the list and deleting the lock, so it only describes a state that really reached storage.

If the sync fails before that point, the old record stays. That is safe, because it still describes the last state that was written. If the list file itself is missing, Merge is not called and the whole local list is written, again as today. Malformed lines in the record are skipped. I split each line at its last tab, so a URL cannot be cut short.

Callers see one new thing: the DeletedList property. It is set on Complete and left null on Error, like UpdatedList. The list view model probably merges UpdatedList into the real list through the dispatcher. It has to do the same with DeletedList, or the next sync will see the author locally with no record of it and write it back as new. Existing callers still compile and still get the same UpdatedList and NextAttemptDateTime.

I also add a log line when removals arrive. The summary comments change too: the class summary, because it now promises that removals spread, and the Merge summary, which describes the new rule.

A test should pin down several things. A first sync with no record keeps every author. An author removed on one computer disappears from the stored list and from the other computer, where it appears in DeletedList. An author removed here but edited elsewhere afterwards comes back through UpdatedList. An author added locally after the last sync survives a sync against a list that lacks it.

@@ -33,6 +33,12 @@
         public List<Author> UpdatedList { get; set; }
 
         /// <summary>
+        /// With Complete: the authors removed on other computers since this one last synced; the
+        /// owner of the list is to remove them too, or the next sync takes them for new ones.
+        /// </summary>
+        public List<Author> DeletedList { get; set; }
+
+        /// <summary>
         /// With Complete: set when another computer was syncing, and when to try again.
         /// </summary>
         public DateTime? NextAttemptDateTime { get; set; }
@@ -40,7 +46,8 @@
 
     /// <summary>
     /// Keeps the author list in step with other computers through one file in a sync plug-in's
-    /// storage: for each author the copy changed last wins.
+    /// storage: for each author the copy changed last wins, and an author removed on one computer
+    /// is removed on the others unless changed there since.
     /// </summary>
     public class AuthorListSync
     {
@@ -53,6 +60,13 @@
         private const string LockFileName = "authorlist.lock";
 
         /// <summary>
+        /// One per computer, by its name: the authors it held after its last sync, one per line as
+        /// the URL, a tab and the change time in ticks. Tells an author removed on one side from one
+        /// never synced.
+        /// </summary>
+        private const string KnownFileNameFormat = "authorlist.{0}.known";
+
+        /// <summary>
         /// How long another computer's lock holds.
         /// </summary>
         private static readonly TimeSpan LockTime = TimeSpan.FromMinutes(5);
@@ -80,7 +94,7 @@
         private void Sync(AuthorList local, string pluginName, string parameters)
         {
             InvokeSyncProgress(new SyncProgressEventHandlerArgs {Type = SyncProgressType.Start});
-            var args = new SyncProgressEventHandlerArgs {Type = SyncProgressType.Complete, UpdatedList = new List<Author>()};
+            var args = new SyncProgressEventHandlerArgs {Type = SyncProgressType.Complete, UpdatedList = new List<Author>(), DeletedList = new List<Author>()};
             try
             {
                 ISyncPlugin plugin = PluginManager.GetInstance().GetSyncPlugin(pluginName);
@@ -99,14 +113,21 @@
                     else
                     {
                         plugin.Write(LockFileName, Encoding.UTF8.GetBytes(Environment.MachineName + "\n" + DateTime.UtcNow.Ticks));
+                        string knownFileName = KnownFileNameFormat.Fmt(Environment.MachineName);
+                        Dictionary<string, long> known = ReadKnown(plugin.Read(knownFileName));
                         byte[] data = plugin.Read(ListFileName);
                         if (data != null)
                         {
-                            Merge(local, AuthorList.FromXml(data), args.UpdatedList);
+                            Merge(local, AuthorList.FromXml(data), known, args.UpdatedList, args.DeletedList);
                         }
                         plugin.Write(ListFileName, AuthorList.ToXml(local));
+                        plugin.Write(knownFileName, KnownToBytes(local));
                         plugin.Delete(LockFileName);
                         _log.Info("[l1]Синхронизация выполнена (получено {0} авторов)", args.UpdatedList.Count);
+                        if (args.DeletedList.Count > 0)
+                        {
+                            _log.Info("[l1]Удалено на других компьютерах авторов: {0}", args.DeletedList.Count);
+                        }
                     }
                 }
                 finally
@@ -143,16 +164,66 @@
         }
 
         /// <summary>
+        /// The authors this computer held after its last sync, by URL with the change time in ticks;
+        /// null before the first sync.
+        /// </summary>
+        private static Dictionary<string, long> ReadKnown(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            var known = new Dictionary<string, long>();
+            foreach (string line in Encoding.UTF8.GetString(data).Split('\n'))
+            {
+                int tab = line.LastIndexOf('\t');
+                long ticks;
+                if (tab > 0 && long.TryParse(line.Substring(tab + 1), out ticks))
+                {
+                    known[line.Substring(0, tab)] = ticks;
+                }
+            }
+            return known;
+        }
+
+        private static byte[] KnownToBytes(AuthorList list)
+        {
+            var text = new StringBuilder();
+            foreach (Author author in list)
+            {
+                text.Append(author.URL).Append('\t').Append(author.ChangeDateTime.Ticks).Append('\n');
+            }
+            return Encoding.UTF8.GetBytes(text.ToString());
+        }
+
+        /// <summary>
+        /// Whether this computer held the author at its last sync and it has not changed since.
+        /// </summary>
+        private static bool WasSyncedUnchanged(Dictionary<string, long> known, Author author)
+        {
+            long ticks;
+            return known != null && known.TryGetValue(author.URL, out ticks) && author.ChangeDateTime.Ticks <= ticks;
+        }
+
+        /// <summary>
         /// Takes into the local list each stored author that is new or changed later than the local
-        /// copy, and lists it in updated.
-        /// </summary>
-        private static void Merge(AuthorList local, AuthorList stored, List<Author> updated)
+        /// copy, and lists it in updated. A stored author missing here that this computer held at its
+        /// last sync (known, null before the first) was removed here and stays removed unless changed
+        /// elsewhere since. A local author missing from the stored list that this computer held was
+        /// removed elsewhere: it leaves the local list, unless changed here since, and is listed in
+        /// deleted.
+        /// </summary>
+        private static void Merge(AuthorList local, AuthorList stored, Dictionary<string, long> known, List<Author> updated, List<Author> deleted)
         {
             foreach (Author author in stored)
             {
                 Author localAuthor = local.FindAuthor(author.URL);
                 if (localAuthor == null)
                 {
+                    if (WasSyncedUnchanged(known, author))
+                    {
+                        continue;
+                    }
                     local.Add(author);
                 }
                 else if (author.ChangeDateTime > localAuthor.ChangeDateTime)
@@ -164,6 +235,19 @@
                     continue;
                 }
                 updated.Add(author);
+            }
+            var removed = new List<Author>();
+            foreach (Author author in local)
+            {
+                if (stored.FindAuthor(author.URL) == null && WasSyncedUnchanged(known, author))
+                {
+                    removed.Add(author);
+                }
+            }
+            foreach (Author author in removed)
+            {
+                local.Remove(author);
+                deleted.Add(author);
             }
         }
 
